When locks are released in bulk, or expired ones are swept, the caller learns nothing about what happened. Ending a session that held five locks looks exactly like ending one that held none or one whose holder ID matched nothing. That makes stale locks and wrong holder IDs hard to notice. The expiry sweep and both forms of bulk lock removal should give back the number of locks they actually dropped, and zero when there was nothing to do or the arguments are empty. Which locks get removed must not change, and existing calls that ignore the result must keep working.

RemoveExpiredLocks and the two RemoveLocks overloads are all void. Each takes _syncRoot, asks one or more LockInfoList objects to drop entries, and then discards any list whose Count is zero. By the time the lock statement ends, the information about how much was dropped is gone. A caller cannot recover it, because after the removal the instrument may have no list left at all, and an absent list looks the same whether it was just discarded or never existed.

That matters most for the holder-based RemoveLocks. An unknown lockID, an instrument without a list and a successful release of several locks all end silently. DoEndSessionAction uses both RemoveLocks forms and ignores any outcome, which is fine for it today, but neither it nor a maintenance routine could report a session that ended without releasing anything, even if it wanted to.

I want the number to come out of the existing methods as an int. Count is already read on these lists to decide whether they are empty, so I can read it before the removal and again after, and return the difference. The alternative is to have the list's own RemoveLocks methods return a number, but that changes another class for something this one can work out by itself. A separate counting query is worse: a caller would have to ask before and after in separate calls, and another thread could lock or unlock in between. Both readings therefore belong inside the same lock statement as the removal.

Take an instrument with three locks, two held by "A" and one by "B". RemoveLocks(id, "A") today leaves one lock, keeps the list in the dictionary and tells the caller nothing. With the change it leaves the same state and returns 2, that is 3 minus 1. Calling it again returns 0, because Count is 1 before and 1 after. RemoveLocks(id, false) on what remains clears the list, returns 1 and removes the dictionary entry as it does now.

For the sweep, the differences have to be added up across instruments. If one instrument has three locks of which one has expired, and another has two that have both expired, the first contributes 1 and the second 2, so RemoveExpiredLocks returns 3. The second list still goes into emptyLists and is removed after the loop. The total must be taken per list inside the loop; counting emptyLists would give 1 here, which is the number of instruments dropped and not the number of locks. An empty dictionary gives 0.

The guard paths need no special handling. In each method retValue starts at zero before any check, so Guid.Empty, an empty lockID or an instrument with no list falls through to a return of 0. The comment at the top of the file says such calls return false where a result is expected, which would no longer cover every method, so it has to mention zero as well. I use the retValue name and leave the conditions that decide when a list is discarded exactly as they are.

Going from void to int is compatible with calls written as plain statements, which is how DoEndSessionAction uses RemoveLocks. The one form that would not compile is passing one of these methods directly as a delegate that returns void, for instance to a background sweeper, so a full build of the program is the check I want there. I also rely on Count being the number of individual locks held, expired ones included until they are swept. The way it is used for emptiness makes that probable, but it should be confirmed in LockInfoList.

Tests should pin the returned numbers together with the remaining state: the two-holder case, a repeated call returning 0, clearing with expiredOnly false, and a sweep over two instruments where only one is emptied. Cases for Guid.Empty, an empty holder and an unknown instrument should each expect 0. With expiredOnly true and no lock past its timeout, the result should also be 0 and the locks should still be reported by IsLocked.

@@ -2,7 +2,8 @@
  * Process-wide lock registry: one LockInfoList per instrument Guid, created by the first Lock for
  * that instrument and removed once it is empty. All access is serialized on _syncRoot. A call
  * given Guid.Empty, or an empty key or holder where the method requires one, does nothing and
- * returns false where a result is expected. CheckLock needs no holder, and an empty one fails
+ * returns false, or zero from the methods that count removed locks, where a result is expected.
+ * CheckLock needs no holder, and an empty one fails
  * against any live lock. BlaiseDataKeyLockedException thrown by the list passes out through the
  * lock statement.
  */
@@ -94,16 +95,21 @@
 		/// <summary>
 		/// Sweeps every instrument, then removes the lists the sweep emptied. They are removed
 		/// after the loop because the dictionary cannot change while it is enumerated.
-		/// </summary>
-		internal void RemoveExpiredLocks()
-		{
+		/// Returns the number of locks dropped over all instruments.
+		/// </summary>
+		internal int RemoveExpiredLocks()
+		{
+			int retValue = 0;
+
 			lock (_syncRoot)
 			{
 				List<Guid> emptyLists = new List<Guid>();
 
 				foreach (KeyValuePair<Guid, LockInfoList> pair in _dict)
 				{
+					int countBefore = pair.Value.Count;
 					pair.Value.RemoveLocks(true);
+					retValue += countBefore - pair.Value.Count;
 
 					if (pair.Value.Count == 0)
 						emptyLists.Add(pair.Key);
@@ -114,10 +120,18 @@
 					_dict.Remove(key);
 				}
 			}
-		}
-
-		internal void RemoveLocks(Guid instrumentID, bool expiredOnly)
-		{
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Removes the expired locks of one instrument, or all of them when expiredOnly is false.
+		/// Returns the number of locks dropped.
+		/// </summary>
+		internal int RemoveLocks(Guid instrumentID, bool expiredOnly)
+		{
+			int retValue = 0;
+
 			if (!instrumentID.Equals(Guid.Empty))
 			{
 				lock (_syncRoot)
@@ -125,7 +139,9 @@
 					LockInfoList list;
 					if (_dict.TryGetValue(instrumentID, out list))
 					{
+						int countBefore = list.Count;
 						list.RemoveLocks(expiredOnly);
+						retValue = countBefore - list.Count;
 
 						// With expiredOnly false the list was cleared, so it is always removed;
 						// otherwise it is removed only if the sweep emptied it.
@@ -134,10 +150,18 @@
 					}
 				}
 			}
-		}
-
-		internal void RemoveLocks(Guid instrumentID, string lockID)
-		{
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Removes the locks that one holder has on the instrument. Returns the number of locks
+		/// dropped, so zero means the holder had none.
+		/// </summary>
+		internal int RemoveLocks(Guid instrumentID, string lockID)
+		{
+			int retValue = 0;
+
 			if (!instrumentID.Equals(Guid.Empty) && !String.IsNullOrEmpty(lockID))
 			{
 				lock (_syncRoot)
@@ -145,13 +169,17 @@
 					LockInfoList list;
 					if (_dict.TryGetValue(instrumentID, out list))
 					{
+						int countBefore = list.Count;
 						list.RemoveLocks(lockID);
+						retValue = countBefore - list.Count;
 
 						if (list.Count == 0)
 							_dict.Remove(instrumentID);
 					}
 				}
 			}
+
+			return retValue;
 		}
 
 		internal void CheckLock(Guid instrumentID, string dataKey, string lockID)
